SendConfiguration always writes a time for channel 1. The channel 1 time in the settings is mandatory, so there is no way to send only the values of channel 2: whoever wants to retune the second channel also overwrites the first one, possibly with a value they never meant to choose.

Let callers of SendConfiguration optionally say which channel to configure, 1 or 2, with 0 meaning all. The other channel must then neither be selected nor written. A channel the product does not have should be refused before anything is sent. Calls that name no channel must behave exactly as today.

SendConfiguration works through the settings in a fixed order. It selects channel 1 if that command is supported, writes the channel 1 light level if there is one, and writes the channel 1 time. Then it selects channel 2 if that is supported and writes the channel 2 time and light level where they have values. Three of those four values are guarded by HasValue. The channel 1 time is not: TimeValues[config.TimeChannel1] is looked up and sent on every call.

That asymmetry is the actual gap. Someone who wants to touch only channel 1 can get close today by leaving the channel 2 values empty, although the channel 2 selection still goes out. Someone who wants to touch only channel 2 has no such route, because the settings object always carries a time for channel 1 and the method always transmits it. Since the product class is unidirectional by name, the caller probably cannot read back the current channel 1 time to resend it unchanged either.

Making TimeChannel1 nullable looks tempting, since it would line up with the other three values. But StandardSettings is probably shared with other products and perhaps stored somewhere, so changing its shape reaches well beyond this class. Treating some special Time value as "do not send" would be worse, because it hides an instruction inside ordinary data. The choice of channel belongs to the call, not to the settings, so I put it in a second SendConfiguration that takes a channel number next to the settings.

The existing one-argument method stays and forwards with AllChannels, which is 0. I prefer that to an optional parameter on the current signature, because the class implements IProduct and that interface probably declares the one-argument form; adding a parameter to it would stop it from matching. Code holding only an IProduct therefore keeps the full behaviour and needs the concrete type to pick a channel. ProductManager creates this product through its constructor, which I do not touch.

Inside the method two booleans carry the decision: sendChannel1 is channel != 2 and sendChannel2 is channel != 1, so 0 makes both true. Selection and values of a channel hang on the same boolean. That matters, because a value written without its selection would probably land on whichever channel was selected last. I keep the order as it is, light level before time on channel 1 and time before light level on channel 2, rather than folding both into one helper that would have to reorder one of them. Steps not tied to a channel, such as the unlock with its 3000 ms wait, I leave alone.

Take settings with TimeChannel1 at T5min, no LuxChannel1, TimeChannel2 at T10min and LuxChannel2 at Lux300, on a product that supports both channel commands. The present lines select channel 1, write T5min, select channel 2, then write T10min and Lux300. With channel 2 given, the new lines select channel 2 and write T10min and Lux300, and T5min never leaves the gateway. With channel 1 given, only the channel 1 selection and T5min go out. With no channel, the sequence is the same as now.

The range check compares against TimeChannels, which is probably 2 for the dual-channel sensor and 1 for the rest; I still want to confirm that the light level channel count always agrees with it. A negative number, or 2 on a product with one channel, gives an ArgumentOutOfRangeException through the returned task. The check sits ahead of StartSequenceRecording, so a refused call leaves no recording open. Asking for channel 1 on a single-channel product is valid, and it also skips any channel 2 values that happen to be in the settings.

A test with a fake gateway that records its writes should pin down three things: the one-argument call and channel 0 produce identical writes, each single channel produces only its own selection and values in the present order, and an out-of-range channel throws without the gateway being called at all. The waits make such tests slow, but they need no change here.

@@ -19,6 +19,8 @@
         private const byte DaliTxTypeBroadcast = 0x00;
 
         private const byte CustomerCode = 0x82;
+
+        private const int AllChannels = 0;
 
         private readonly Dictionary<LightLevel, byte> LightLevelValues;
         private readonly Dictionary<Time, byte> TimeValues;
@@ -176,6 +178,22 @@
 
         public async Task SendConfiguration(SettingsBase settings)
         {
+            await SendConfiguration(settings, AllChannels);
+        }
+
+        /// <summary>
+        /// Sends the light level and time of one channel only (1 or 2), or of all channels (0).
+        /// The channel that is not chosen is neither selected nor written.
+        /// </summary>
+        public async Task SendConfiguration(SettingsBase settings, int channel)
+        {
+            if (channel < AllChannels || channel > TimeChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel not supported for this product");
+            }
+            var sendChannel1 = channel != 2;
+            var sendChannel2 = channel != 1;
+
             var config = (StandardSettings)settings;
             await Gateway.StartSequenceRecording();
             if (CommandSupportedList.IsSupported(Command.Unlock))
@@ -183,37 +201,40 @@
                 await SendCommand(Command.Unlock, 0, false);
                 await Task.Delay(3000);
             }
-            if (CommandSupportedList.IsSupported(Command.Channel1))
+            if (sendChannel1 && CommandSupportedList.IsSupported(Command.Channel1))
             {
                 await SendCommand(Command.Channel1, 0, false);
             }
 
             byte[] data;
-            if (config.LuxChannel1.HasValue)
+            if (sendChannel1 && config.LuxChannel1.HasValue)
             {
                 Log.Info($"\nLux  Ch1{config.LuxChannel1.Value.ToString()}");
                 data = new[] { LightLevelValues[(LightLevel) config.LuxChannel1] };
                 await Gateway.WriteDaliTx(DaliTxTypeBroadcast, CustomerCode, data);
                 await Task.Delay(IRTransmitDelay * data.Length);
             }
-            Log.Info($"\nTime Ch1{config.TimeChannel1.ToString()}");
-            data = new[] { TimeValues[config.TimeChannel1] };
-            await Gateway.WriteDaliTx(DaliTxTypeBroadcast, CustomerCode, data);
-            await Task.Delay(IRTransmitDelay * data.Length);
-
-            if (CommandSupportedList.IsSupported(Command.Channel2))
+            if (sendChannel1)
+            {
+                Log.Info($"\nTime Ch1{config.TimeChannel1.ToString()}");
+                data = new[] { TimeValues[config.TimeChannel1] };
+                await Gateway.WriteDaliTx(DaliTxTypeBroadcast, CustomerCode, data);
+                await Task.Delay(IRTransmitDelay * data.Length);
+            }
+
+            if (sendChannel2 && CommandSupportedList.IsSupported(Command.Channel2))
             {
                 await SendCommand(Command.Channel2, 0, false);
             }
 
-            if (config.TimeChannel2.HasValue)
+            if (sendChannel2 && config.TimeChannel2.HasValue)
             {
                 Log.Info($"\nTime Ch2{config.TimeChannel2.Value.ToString()}");
                 data = new[] { TimeValues[config.TimeChannel2.Value] };
                 await Gateway.WriteDaliTx(DaliTxTypeBroadcast, CustomerCode, data);
                 await Task.Delay(IRTransmitDelay * data.Length);
             }
-            if (config.LuxChannel2.HasValue)
+            if (sendChannel2 && config.LuxChannel2.HasValue)
             {
                 Log.Info($"\nLux  Ch2{config.LuxChannel2.Value.ToString()}");
                 data = new[] { LightLevelValues[config.LuxChannel2.Value] };
